Plot dimensions can be shown in the user's display units, but there is no way back. Every setup screen that takes typed values has to convert each length to meters with the right unit, then multiply row width by row count, before it can create a plot. One missed step gives a plausible but wrong plot. Changing the row count on an existing plot also silently changes the row width. Let plot dimensions be created and adjusted directly from entered values, under the existing validation, with a bad row count reported as such. Existing members must keep behaving as they do.

The type stores meters and offers a read side for the screens: `DisplayAlleyLength`, `DisplayPlotLength` and `DisplayPlotWidth` each hand a stored length and its unit descriptor to `DevicePropertyFormatter`. Nothing here goes the other way. A caller holding a number the user typed must know which descriptor belongs to it, convert it, and only then call the constructor.

The constructor adds a second trap, because it takes the width of the whole plot while the screens ask for the width of one row. I know that the AB line and harvest setup steps convert back by hand and multiply row width by the row count themselves. That is knowledge about this type's fields living in its callers.

The mistake is easy to make and hard to notice. Take four rows of 0.75 m. Passing 0.75 straight to the constructor as the width is accepted, since it is greater than zero, and the plot then has rows of 0.1875 m. With `FromRowWidth(4, 0.75, 5.0, 1.0)` the multiplication happens inside, `Width` becomes 3.0, and the row width comes back as 0.75.

The row count has a related problem. `Width` and `RowsPerPlot` are independent settable properties, and the row width is `Width` split evenly across the rows. Starting from 3.0 m over 4 rows, setting `RowsPerPlot` to 2 leaves `Width` at 3.0, so each row becomes 1.5 m wide. Someone correcting a row count usually means that the planter spacing stays and the plot gets narrower. `WithRowsPerPlot(2)` gives a `Width` of 1.5 and rows still at 0.75 m.

I considered giving the Display properties setters, which would read nicely on a form. I decide against it for two reasons. A setter on a struct property changes a copy whenever the struct is itself reached through a property, so an assignment is either refused by the compiler or lost. Writable Display properties could also alter how a serializer treats the type, and plot dimensions are probably saved somewhere. Methods that return a new value avoid both issues.

Nor do I want to change the `RowsPerPlot` setter so that it rescales `Width`. An object initializer or a deserializer assigns properties one at a time, and the result would then depend on the order. The plain setter keeps its meaning, and its comment now says what it does to the row width and which method to use instead.

All the new members end in the constructor, so the positive width and length rules and their resource messages apply without being repeated. The alley stays unchecked there, which means a zero or negative alley typed by the user is accepted exactly as it is when passed to the constructor. I extend the comment beside those checks so that a later reader knows that the new methods depend on them.

Row count needs one check of its own in `FromRowWidth`. With a count of 0, the product is 0, and the constructor tests width first, so the user would be told that the width must be greater than zero when the width was fine. Testing the count before multiplying gives an `ArgumentOutOfRangeException` that names `rowsPerPlot`. It derives from `ArgumentException`, so a handler written for the constructor's exceptions still catches it. The constructor itself keeps its order and its exceptions.

Adjusting a value that never had valid dimensions is the other edge. `default(PlotDimension)` does occur in the program, since a layout step compares against it. On such a value there is no row width to preserve, and dividing by a zero count gives NaN or infinity, which a `<= 0` test does not catch. So `WithRowsPerPlot` throws `InvalidOperationException` when the current count is not positive. The other adjusting methods fail through the constructor or `FromRowWidth`, because a default value still has a zero in some other field. That is right: a half-filled plot should be built with `FromDisplayUnits` instead of being patched up one field at a time.

For the conversion I use `DevicePropertyFormatter.ConvertBackToDeviceUnits`, the call the screens already make, with the value first and the descriptor second. The forward call takes them the other way round, so I wrap the inverse in a small private `ToMeters` that keeps the descriptor-first order used in this type. Row width and plot width both use `PlotWidthUnits`, as the readings do, so the two cannot drift into different units. `WithDisplayRowWidth` multiplies by the current count, while `WithDisplayPlotWidth` replaces the total and lets the row width follow.

Existing callers see no difference, because no present member changes its signature or result. The setup steps can drop their own arithmetic later, one by one. Until they do, the two routes should agree, as they make the same conversion and the same multiplication.

Tests should pin the round trip: build with `FromDisplayUnits`, read the Display values back and compare within a small tolerance, under both metric and English settings. Exact equality is the wrong assertion, since converting, multiplying and dividing can each shift the last bit. Others should cover the four-to-two row example, a count of 0 raising the exception that names the count, a zero row width giving the width message, a zero alley being accepted, and `WithRowsPerPlot` on a default value throwing. One more should check that the value a With method is called on is left untouched.

@@ -4,7 +4,9 @@
  * count of zero or less, but the public setters and default(PlotDimension) skip those checks. The
  * three unit descriptors are static: each is built on the first read of its property and then
  * shared by every instance. Each Display value passes a stored length, with meters as the base
- * unit, and its descriptor to DevicePropertyFormatter.
+ * unit, and its descriptor to DevicePropertyFormatter. FromDisplayUnits and the WithDisplay methods
+ * go the other way: they take values as the user enters them, convert them to meters and return a
+ * new value built by the constructor, so its checks apply to them.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Devices.DeviceProperties;
@@ -56,7 +58,8 @@
             this = default(PlotDimension);
             if (width <= 0) throw new ArgumentException(Properties.Resources.TheWidthMustBeGreaterThan0);
             if (length <= 0) throw new ArgumentException(Properties.Resources.TheLengthMustBeGreaterThan0);
-            // Alley length gets no check here, so zero and negative alleys are accepted.
+            // Alley length gets no check here, so zero and negative alleys are accepted. The From
+            // and With methods below rely on these checks for every length they pass in.
             if (rowsPerPlot <= 0) throw new ArgumentException();
 
             Width = width;
@@ -65,13 +68,55 @@
             RowsPerPlot = rowsPerPlot;
         }
 
+        /// <summary>
+        /// Builds a value from the width of one row instead of the whole plot, with all lengths in
+        /// meters; 4 rows of 0.75 m give a plot 3.0 m wide.
+        /// </summary>
+        public static PlotDimension FromRowWidth(int rowsPerPlot, double rowWidth, double length, double alleyLength)
+        {
+            // Checked before multiplying, because a zero count would otherwise make the width zero
+            // and be reported as a bad width.
+            if (rowsPerPlot <= 0) throw new ArgumentOutOfRangeException(nameof(rowsPerPlot));
+
+            return new PlotDimension(rowsPerPlot, rowWidth * rowsPerPlot, length, alleyLength);
+        }
+
+        /// <summary>
+        /// Builds a value from a row count and three lengths in the user's display units, the same
+        /// units that DisplayRowWidth, DisplayPlotLength and DisplayAlleyLength are given in.
+        /// </summary>
+        public static PlotDimension FromDisplayUnits(int rowsPerPlot, double displayRowWidth, double displayPlotLength, double displayAlleyLength)
+        {
+            return FromRowWidth(
+                rowsPerPlot,
+                ToMeters(PlotWidthUnits, displayRowWidth),
+                ToMeters(PlotLengthUnits, displayPlotLength),
+                ToMeters(AlleyLengthUnits, displayAlleyLength));
+        }
+
         public double AlleyLength { get; set; }
 
         public double Length { get; set; }
 
         public double Width { get; set; }
 
+        /// <summary>
+        /// Setting the count leaves Width alone and so changes RowWidth; use WithRowsPerPlot to
+        /// keep the row width instead.
+        /// </summary>
         public int RowsPerPlot { get; set; }
+
+        /// <summary>
+        /// Returns a copy with another row count and the same row width, so the plot gets wider or
+        /// narrower; 3.0 m over 4 rows becomes 1.5 m over 2 rows.
+        /// </summary>
+        public PlotDimension WithRowsPerPlot(int rowsPerPlot)
+        {
+            // Without a valid count, as in a default value, there is no row width to keep.
+            if (RowsPerPlot <= 0) throw new InvalidOperationException();
+
+            return FromRowWidth(rowsPerPlot, RowWidth, Length, AlleyLength);
+        }
 
         /// <summary>
         /// Width is split evenly across the rows, for example 3.0 m over 4 rows gives 0.75 m; with
@@ -90,9 +135,13 @@
 
         public string DisplayAlleyUnits => DevicePropertyFormatter.ConvertToDisplayUnitsShort(AlleyLengthUnits);
 
+        public PlotDimension WithDisplayAlleyLength(double displayAlleyLength) => new PlotDimension(RowsPerPlot, Width, Length, ToMeters(AlleyLengthUnits, displayAlleyLength));
+
         public double DisplayPlotLength => DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotLengthUnits, Length);
 
         public string DisplayPlotLengthUnits => DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotLengthUnits);
+
+        public PlotDimension WithDisplayPlotLength(double displayPlotLength) => new PlotDimension(RowsPerPlot, Width, ToMeters(PlotLengthUnits, displayPlotLength), AlleyLength);
 
         public double DisplayRowWidth => DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotWidthUnits, RowWidth);
 
@@ -101,5 +150,21 @@
         public double DisplayPlotWidth => DevicePropertyFormatter.GetConvertedValueInDisplayUnits(PlotWidthUnits, Width);
 
         public string DisplayPlotWidthUnits => DevicePropertyFormatter.ConvertToDisplayUnitsShort(PlotWidthUnits);
+
+        /// <summary>
+        /// Returns a copy with another row width and the same row count; Width follows.
+        /// </summary>
+        public PlotDimension WithDisplayRowWidth(double displayRowWidth) => FromRowWidth(RowsPerPlot, ToMeters(PlotWidthUnits, displayRowWidth), Length, AlleyLength);
+
+        /// <summary>
+        /// Returns a copy with another total width and the same row count; RowWidth follows.
+        /// </summary>
+        public PlotDimension WithDisplayPlotWidth(double displayPlotWidth) => new PlotDimension(RowsPerPlot, ToMeters(PlotWidthUnits, displayPlotWidth), Length, AlleyLength);
+
+        /// <summary>
+        /// Undoes GetConvertedValueInDisplayUnits. The formatter takes the value first here, unlike
+        /// in the forward call.
+        /// </summary>
+        private static double ToMeters(DevicePropertyUnits units, double displayValue) => DevicePropertyFormatter.ConvertBackToDeviceUnits(displayValue, units);
     }
 }
